An OLTSTMDInputScreen can hold only one list of records. When a screen calls AddList twice, the first grid stays empty, its buttons act on the second list, and deleting the screen leaves the first table's records behind. Let a screen hold any number of lists, each with its own working Add, Edit and Delete. Reloading should leave the selected record of every list selected, so that work in one list does not lose the place in another. On a screen with several lists, the entry dialog's title should also name the list. Screens with one list keep their button names, queries and dialog title.

The list state of this screen is three fields: mstrListTable, mstrListFields and dgvList. AddList assigns all three, and everything that later touches a list reads them. The comment above the fields says that a second AddList call would replace them, so the limit is known, but nothing stops a derived constructor from making that call.

The result of a second call is worse than a missing feature, because the screen looks right. AddList places a grid and three buttons each time, and mintTop advances, so both lists appear one under the other. Only the last one works. LoadStoredValues fills whatever dgvList points to, and the three click handlers read dgvList and mstrListTable at the moment of the click, so the first list's buttons operate on the second list.

Take a screen that calls AddList for md_other_additions and then for md_other_subtractions. These are two tables that the Maryland screens already show through AddList with a code and an amount column each. Under the present lines mstrListTable ends as "md_other_subtractions", and the only list query is "select md_other_subtractionsID,md_other_sub1_code,md_other_sub1_elrevan from md_other_subtractions". The additions grid never receives a row. Pressing Delete under the additions grid removes whichever subtraction is selected, which is the most harmful case, since the user has no hint that the other table is affected.

The delete-screen handler has the same fault. It clears every field and then runs one "delete from " query for mstrListTable, so with two lists the first table keeps its records after the user has confirmed the deletion. These amounts probably feed the return, so leftover records could go on influencing it.

The cause is that the handlers have no way to know which list they belong to. I therefore want one object per list that holds the caption, the table, the field specs and the grid, and a collection of these objects on the screen. A small private nested class, RecordList, fits this: it builds its grid, loads it, reports the selected key and deletes records. The screen keeps what concerns the screen as a whole, namely the dialog, ComputeValues, the refund meter and the reload.

The file suggests another way, which is parallel lists paired by index, as mlstFields and mlstInputs are. For the record lists that would mean four more collections and an index carried into every handler. A field has just a spec and a control, whereas a list has several parts and its own operations, so an object is easier to keep consistent. I also considered storing the list in each button's Tag, but I would then depend on no layout or theme helper using Tag. Capturing the list in the click handler avoids that question.

In AddList the handlers become methods that take a RecordList, and each button calls its method with the list it was created for. The loop copies the method into a local variable declared inside the loop body before the lambda captures it. Capturing the loop index instead would be a mistake, because every click would then see the index's final value. The grid's DoubleClick goes to EditEntry with the same list.

Button names need a decision. Today they are cmdListAdd, cmdListEdit and cmdListDelete. Something could look them up by name, so the first list keeps exactly these names. Every later list appends its table, which gives for example cmdListAddmd_other_subtractions. Names therefore stay distinct within the group box without changing anything for a screen that has one list.

The entry dialog takes gbxInputs.Text as its first argument, which is the heading of the whole screen. With two lists that heading no longer tells the user whether an addition or a subtraction is being entered. When the screen has more than one list, I add " - " and the list's caption to the heading. With a single list the title is exactly the heading, as it is now.

Selection matters more once there are several lists. LoadStoredValues runs after every dialog and every deletion, and loading clears the rows of a grid before filling it again. With two lists, editing an addition would also lose the selected subtraction. RecordList.Load therefore remembers the key of the single selected record before the clear and selects that record again afterwards. If record 7 is selected in the subtractions and the user adds an addition, record 7 is still selected when the dialog closes. This applies to a screen with one list as well, and it applies after Save and Reset, because they use the same reload. That is a visible difference, and it is one that the task asks for.

Reselecting has some details. The key column at index 0 is hidden, and a DataGridView refuses a hidden cell as CurrentCell, so I set CurrentCell to the cell at index 1, the first listed field. Setting CurrentCell also changes the selection, so I clear the selection after that and then select the row, which leaves exactly one selected row. If the remembered key is gone, as after a deletion, no row matches and the grid keeps whatever selection it has after filling.

SelectedID returns "" unless exactly one row is selected, which keeps the present rule that Edit and Delete act only on a single row. It reads the key through Convert.ToString, because Load now calls it on every reload and a row without a key must not make the reload throw. The text of the select query and of both delete queries stays as it is, with the table taken from the list. I leave one present difference alone: deleting a record moves the refund meter without calling ComputeValues, while a changed entry calls both. Whether a deletion should recompute is a separate question, because it would change stored results on existing screens.

The signature of AddList does not change, so derived constructors compile and behave as before. A screen of fields only has an empty collection, and both loops over it do nothing, which replaces the null checks on dgvList. The comments that speak of a single list become false, so the file header, the class summary and the comment in the delete-screen handler have to say that there can be several.

A test should build a derived screen with the two lists above and check that both grids fill from their own tables. It should check that Delete under the first list removes a record only from md_other_additions, and that deleting the screen empties both tables. It should also select a record in the second list, change the first, and expect the same key to be selected afterwards. Finally, a screen with one list should keep the plain button names and the plain heading as the dialog title, because those are what existing screens rely on.

@@ -1,12 +1,12 @@
 /*
- * Builds a Maryland data-entry screen from field specs of the form "table.column=caption", plus at
- * most one list of records with Add, Edit and Delete buttons. A derived screen's constructor calls
+ * Builds a Maryland data-entry screen from field specs of the form "table.column=caption", plus
+ * any number of lists with Add, Edit and Delete buttons. A derived screen's constructor calls
  * AddField and AddList, then Finish, which places the Save button and loads the stored values. On
  * Save, ValidateInputs resets the error marks and flags required blanks, and the screen's own
  * ValidateValues runs only when none are flagged. Each field is then written back through
  * XMLFormConnect.XMLQuery, ComputeValues runs, CalculateRefundMeter nudges an ancestor's label,
  * and the values are reloaded. The parallel lists mlstFields and mlstInputs are the state that
- * every step shares.
+ * every step shares; mlstLists holds one RecordList for each list of records.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
     /// <summary>
     /// The plain form of the Maryland screens that the state menu opens and the commit does not
     /// hold: a row a field of the return's records ("table.column=caption", an amount ending in
-    /// " $", a Yes/No question in " ?", a required entry in " *"), or a list of records with Add,
-    /// Edit and Delete; Save checks the entries (a required one, and the screen's own checks),
-    /// stores them, runs what the screen computes and asks the state control for the return's
+    /// " $", a Yes/No question in " ?", a required entry in " *"), and lists of records, each with
+    /// its own Add, Edit and Delete; Save checks the entries (a required one, and the screen's own
+    /// checks), stores them, runs what the screen computes and asks the state control for the return's
     /// calculation, as the other Maryland screens do.
     /// </summary>
     public class OLTSTMDInputScreen : UserControl
@@ -54,12 +54,10 @@
         /// </summary>
         private readonly string[] mstrRelatedForm;
         /// <summary>
-        /// The list state holds a single table; a second AddList call would replace these three
-        /// fields.
-        /// </summary>
-        private string mstrListTable = "";
-        private string[] mstrListFields = null;
-        private DataGridView dgvList = null;
+        /// The lists of records, in the order in which AddList placed them; empty on a screen that
+        /// has fields only.
+        /// </summary>
+        private readonly List<RecordList> mlstLists = new List<RecordList>();
         /// <summary>
         /// The top offset of the next row. OLTSTMDPlainLayout.Row advances it by ref, AddList adds
         /// 30 after its buttons, and Finish passes the final value to the layout.
@@ -128,31 +126,28 @@
 
         /// <summary>
         /// The records of a table as a list, each added or edited in an entry dialog of the
-        /// fields ("column=caption", an amount's caption ending in "$").
+        /// fields ("column=caption", an amount's caption ending in "$"). A screen may add several
+        /// lists; each gets its own grid and buttons, below the rows placed before it.
         /// </summary>
         protected void AddList(string strCaption, string strTable, params string[] strFields)
         {
-            mstrListTable = strTable;
-            mstrListFields = strFields;
-            dgvList = new DataGridView();
-            dgvList.Name = "dgv" + strTable;
-            dgvList.ReadOnly = true;
-            // A hidden first column holds the record's table+"ID" key; Edit and Delete read it
-            // from Cells[0].
-            dgvList.Columns.Add(strTable + "ID", "ID");
-            dgvList.Columns[0].Visible = false;
-            foreach (string strField in strFields)
-                dgvList.Columns.Add(strField.Split('=')[0], strField.Split('=')[1].TrimEnd('$').Trim());
-            dgvList.DoubleClick += new EventHandler(cmdListEdit_Click);
-            OLTSTMDPlainLayout.Row(gbxInputs, strCaption, dgvList, ref mintTop);
+            RecordList objList = new RecordList(strCaption, strTable, strFields);
+            // The first list has the plain button names; a later one appends its table, so that the
+            // names stay distinct within the group box.
+            string strSuffix = mlstLists.Count == 0 ? "" : strTable;
+            mlstLists.Add(objList);
+            objList.Grid.DoubleClick += (sender, e) => EditEntry(objList);
+            OLTSTMDPlainLayout.Row(gbxInputs, strCaption, objList.Grid, ref mintTop);
             string[] strButtons = { "Add", "Edit", "Delete" };
-            // Parallel to strButtons, so button i gets handler i; the three buttons share one row,
-            // at x = 12, 97 and 182.
-            EventHandler[] evhButtons = { cmdListAdd_Click, cmdListEdit_Click, cmdListDelete_Click };
+            // Parallel to strButtons, so button i runs action i on this list; the three buttons
+            // share one row, at x = 12, 97 and 182.
+            Action<RecordList>[] actButtons = { AddEntry, EditEntry, DeleteEntry };
             for (int i = 0; i < strButtons.Length; i++)
             {
-                UltraButton cmdList = new UltraButton() { Name = "cmdList" + strButtons[i], Text = strButtons[i], Size = new Size(75, 23), Location = new Point(12 + 85 * i, mintTop) };
-                cmdList.Click += evhButtons[i];
+                // A copy for the handler, which must not see the loop's later values.
+                Action<RecordList> actButton = actButtons[i];
+                UltraButton cmdList = new UltraButton() { Name = "cmdList" + strButtons[i] + strSuffix, Text = strButtons[i], Size = new Size(75, 23), Location = new Point(12 + 85 * i, mintTop) };
+                cmdList.Click += (sender, e) => actButton(objList);
                 gbxInputs.Controls.Add(cmdList);
             }
             mintTop += 30;
@@ -235,15 +230,8 @@
                 else
                     mlstInputs[i].Text = strValue == "" && mlstInputs[i] is UltraMaskedEdit ? ((UltraMaskedEdit)mlstInputs[i]).NullText : strValue;
             }
-            if (dgvList != null)
-            {
-                // The select lists the ID and then the list columns in spec order, which matches
-                // the grid's column order that Rows.Add(ItemArray) fills by position.
-                dgvList.Rows.Clear();
-                DataTable dtList = XMLFormConnect.XMLQuery("select " + mstrListTable + "ID," + string.Join(",", Array.ConvertAll(mstrListFields, f => f.Split('=')[0])) + " from " + mstrListTable);
-                foreach (DataRow drList in dtList.Rows)
-                    dgvList.Rows.Add(drList.ItemArray);
-            }
+            foreach (RecordList objList in mlstLists)
+                objList.Load();
         }
 
         /// <summary>
@@ -335,36 +323,38 @@
             objConfirm.ShowDialog();
             if (!BraneNo.gblnWarningConfirmInd)
                 return;
-            // Clears every field to '' and removes all records of the list table; ComputeValues
+            // Clears every field to '' and removes all records of every list's table; ComputeValues
             // does not run here.
             for (int i = 0; i < mlstFields.Count; i++)
                 XMLFormConnect.XMLQuery("update " + Table(mlstFields[i]) + " set " + Column(mlstFields[i]) + "=''");
-            if (dgvList != null)
-                XMLFormConnect.XMLQuery("delete from " + mstrListTable);
+            foreach (RecordList objList in mlstLists)
+                objList.DeleteAll();
             CalculateRefundMeter();
             LoadStoredValues();
         }
         #endregion
 
         #region List
-        private void cmdListAdd_Click(object sender, EventArgs e)
-        {
-            OpenEntry("Add", "0");
-        }
-
-        private void cmdListEdit_Click(object sender, EventArgs e)
-        {
-            // Acts only when exactly one row is selected, and passes that row's hidden ID to the
-            // dialog.
-            if (dgvList.SelectedRows.Count == 1)
-                OpenEntry("Edit", dgvList.SelectedRows[0].Cells[0].Value.ToString());
-        }
-
-        private void cmdListDelete_Click(object sender, EventArgs e)
-        {
-            if (dgvList.SelectedRows.Count == 1)
-            {
-                XMLFormConnect.XMLQuery("delete from " + mstrListTable + " where " + mstrListTable + "ID='" + dgvList.SelectedRows[0].Cells[0].Value.ToString() + "'");
+        private void AddEntry(RecordList objList)
+        {
+            OpenEntry(objList, "Add", "0");
+        }
+
+        private void EditEntry(RecordList objList)
+        {
+            // Acts only when exactly one row of this list is selected, and passes that row's
+            // hidden ID to the dialog.
+            string strRecordID = objList.SelectedID();
+            if (strRecordID != "")
+                OpenEntry(objList, "Edit", strRecordID);
+        }
+
+        private void DeleteEntry(RecordList objList)
+        {
+            string strRecordID = objList.SelectedID();
+            if (strRecordID != "")
+            {
+                objList.Delete(strRecordID);
                 CalculateRefundMeter();
                 LoadStoredValues();
             }
@@ -375,10 +365,12 @@
         /// it closes: when it is true, ComputeValues and the refund meter run. It is cleared again
         /// afterwards, so the next dialog starts from false.
         /// </summary>
-        private void OpenEntry(string strAction, string strRecordID)
-        {
+        private void OpenEntry(RecordList objList, string strAction, string strRecordID)
+        {
+            // The heading alone does not tell several lists apart, so their captions follow it.
+            string strTitle = mlstLists.Count > 1 ? gbxInputs.Text + " - " + objList.Caption : gbxInputs.Text;
             BraneNo.gblnCanCallStateCalcInTabChange = false;
-            new frmOLTSTMDEntry(gbxInputs.Text, mstrListTable, strAction, strRecordID, mstrListFields).ShowDialog();
+            new frmOLTSTMDEntry(strTitle, objList.TableName, strAction, strRecordID, objList.Fields).ShowDialog();
             if (BraneNo.gblnCanCallStateCalcInTabChange)
             {
                 ComputeValues();
@@ -414,5 +406,83 @@
             dtHelpInfo.Columns.Add("FileName");
             return dtHelpInfo;
         }
+
+        /// <summary>
+        /// One list of records: the table it shows, its fields ("column=caption") and its grid. It
+        /// reads and deletes the records; the screen opens the dialog and recalculates.
+        /// </summary>
+        private sealed class RecordList
+        {
+            public readonly string Caption;
+            public readonly string TableName;
+            public readonly string[] Fields;
+            public readonly DataGridView Grid = new DataGridView();
+
+            public RecordList(string strCaption, string strTable, string[] strFields)
+            {
+                Caption = strCaption;
+                TableName = strTable;
+                Fields = strFields;
+                Grid.Name = "dgv" + strTable;
+                Grid.ReadOnly = true;
+                // A hidden first column holds the record's table+"ID" key; SelectedID and
+                // SelectRecord read it from Cells[0].
+                Grid.Columns.Add(strTable + "ID", "ID");
+                Grid.Columns[0].Visible = false;
+                foreach (string strField in strFields)
+                    Grid.Columns.Add(strField.Split('=')[0], strField.Split('=')[1].TrimEnd('$').Trim());
+            }
+
+            /// <summary>
+            /// The key of the selected record, or "" unless exactly one row is selected.
+            /// </summary>
+            public string SelectedID()
+            {
+                return Grid.SelectedRows.Count == 1 ? Convert.ToString(Grid.SelectedRows[0].Cells[0].Value) : "";
+            }
+
+            /// <summary>
+            /// Shows the stored records again and keeps the selected one selected if it still
+            /// exists.
+            /// </summary>
+            public void Load()
+            {
+                string strSelectedID = SelectedID();
+                // The select lists the ID and then the list columns in spec order, which matches
+                // the grid's column order that Rows.Add(ItemArray) fills by position.
+                Grid.Rows.Clear();
+                DataTable dtList = XMLFormConnect.XMLQuery("select " + TableName + "ID," + string.Join(",", Array.ConvertAll(Fields, f => f.Split('=')[0])) + " from " + TableName);
+                foreach (DataRow drList in dtList.Rows)
+                    Grid.Rows.Add(drList.ItemArray);
+                if (strSelectedID != "")
+                    SelectRecord(strSelectedID);
+            }
+
+            private void SelectRecord(string strRecordID)
+            {
+                foreach (DataGridViewRow dgrRecord in Grid.Rows)
+                {
+                    if (Convert.ToString(dgrRecord.Cells[0].Value) == strRecordID)
+                    {
+                        // The ID cell is hidden and cannot be the current cell, so the first
+                        // field's cell is. Setting it selects too, hence the clearing after it.
+                        Grid.CurrentCell = dgrRecord.Cells[1];
+                        Grid.ClearSelection();
+                        dgrRecord.Selected = true;
+                        return;
+                    }
+                }
+            }
+
+            public void Delete(string strRecordID)
+            {
+                XMLFormConnect.XMLQuery("delete from " + TableName + " where " + TableName + "ID='" + strRecordID + "'");
+            }
+
+            public void DeleteAll()
+            {
+                XMLFormConnect.XMLQuery("delete from " + TableName);
+            }
+        }
     }
 }
